When a file is chosen in the camera file dialog, the panel below can stay blank without explanation. An unsupported file type, a name with no file behind it and a file whose header cannot be read all look the same. The panel should say in a short, neutral line why there is nothing, or only part of the information, to show, and say nothing when the read succeeds or the folder changes. The reason must be current, so a file that failed earlier is checked again when reselected. The panel may become slightly taller; the dialog's buttons must behave as before.

The panel has two values to fill, the model code and the comment, and the file-name handler starts both as empty strings. Whatever happens afterwards, it writes them to the two labels. That is tidy, because nothing from an earlier selection lingers, but it also means that an empty label is the only way the panel can express any kind of failure.

There are several ways to end up there. If IsValidCamFileExt turns the extension down, the header is never read and both strings stay empty. If the extension passes but GetCamFileInfo fails, the handler ignores the result flag, as its own comment admits, and shows whatever was filled in before the failure. An empty path gives blanks as well. The user cannot tell a wrong file type from a damaged file, or either of them from a name that matches nothing.

The information needed to tell them apart is already at hand. The extension check has a clear negative branch that does nothing today, and the read reports success or failure through its return value. So the cause is not a missing check but a missing place to put the answer. I want a third label, lblStatus, under the two values, and a handler that passes a reason along with the two strings.

I consider putting the reason into the comment label instead, since that needs no extra space. I reject it because the comment comes out of the file: a reason shown there could pass for something stored in the header. It would also collide with the partial case, where a comment may already be filled in when the read fails. A separate line lets that partial comment stay on show beside the explanation. A message box would be worse still, as the handler runs on every change of the file name.

The wording needs some care. The program creates this control in several windows, one of them under the name sfd_control, which probably belongs to a save dialog. There, a name with no file behind it is the normal case and not a mistake. I therefore use "No file with this name" rather than anything that sounds like an error. Another caller names its instance after a mapping editor resource, so the text for an unaccepted extension is "No camera information for this file type", which stays true whatever the dialog is being used for.

For a failed read I need to separate a missing file from one that exists but cannot be read. GetCamFileInfo gives only a flag, and I prefer to leave its signature alone. A small helper, GetReadFailureText, asks File.Exists after the failure and picks between the two texts. This costs one more look at the disk, but only on the failing path. If the file appears or vanishes between the two steps, the text can be off for that one event, and the next selection of the path puts it right.

The cache needs attention too. Today the handler stores the path and both values after every read attempt, failed ones included. When the same path comes up again, it takes the equal-path branch and shows the stored values without another attempt. With only blanks on show that does little harm, but with a stated reason it would become a false claim: the panel could go on without the right answer after the file has been created.

I could store the reason next to the other cached values, but that would only preserve the stale answer. Storing nothing unless the read succeeds is simpler and more correct. A cached path then always stands for a complete read, so the equal-path branch needs no reason and the status keeps its initial empty string. The price is that a failing file is tried again on each event for it, which seems acceptable for a short header read.

Take a path with an accepted extension, C:\work\new.SCG, assuming that extension passes the check, and no file at that location. Under the present lines the two labels end up blank and the path goes into the cache. If the file is then created and selected as the next file, the handler finds an equal path and shows the blanks again. Under the new lines the first selection shows "No file with this name" and leaves the cache alone, so the second selection reads the file and, if the read succeeds, shows its values with an empty status.

Now take a path whose extension the check rejects. At present the handler passes over the read, and both labels are blank with no hint of why. With the change they are still blank, and the line beneath them reads "No camera information for this file type". The cache is not touched in either version, so going back to the last successfully read file still shows its stored values. An empty path skips all of this and leaves the status empty, which fits, because nothing has been selected to talk about.

The folder handler clears the two labels by itself. If I left it like that, the reason for the previous selection would remain under two empty fields after the user moves to another folder. I would rather have a single method, ShowCamFileInfo, that writes all three texts together, and have both handlers call it. The folder handler passes three empty strings, and it still leaves the cache as it is. Its comment should say that only the last complete read comes back from the cache.

For the layout, the new label goes at 115, 41 with a size of 321 by 15, so it ends at 56 and fits once the control grows from 44 to 63 in height. It is anchored to the top, left and right so that it can use extra width, and AutoEllipsis marks a text that does not fit instead of cutting it off silently. It has no caption of its own, as each text is a full phrase. The 19 extra pixels are the one change a caller sees without selecting anything. The base class probably sizes the dialog from the control, and that has to be checked on a real dialog.

The OK button stays outside all this. The handler enables it at the end whatever was found, and it must go on doing so: a save dialog has to accept a name that does not exist yet, and callers may well accept files that this panel knows nothing about. The reason is there to inform and not to block. What GetCamFileInfo fills in is also untouched, so a successful read shows the same two values as before.

A test should pin down the status for each outcome: empty after a complete read, the file type text for a rejected extension, the missing-file text for an absent path, and the unreadable text for a file that exists but fails to read. It should also select a missing path, create the file, and select the path again, expecting real values. Two further checks are worth having: a folder change empties all three labels, and a second selection of a complete file shows the cached values with no reason beneath them.

@@ -1,9 +1,10 @@
 /*
  * Adds a panel below a file-open dialog that shows the model code and comment read from the header
  * of the selected camera file. On each file-name change, a missing extension is filled with the
- * default, the extension is checked against a fixed list, and the header is read. The result is
- * cached under the path, so selecting the same file again skips the disk. A folder change clears
- * the labels but keeps the cache.
+ * default, the extension is checked against a fixed list, and the header is read. A complete read
+ * is cached under the path, so selecting the same file again skips the disk. When the information
+ * is missing or incomplete, a line below the two values says why. A folder change clears the
+ * labels but keeps the cache.
  */
 using System;
 using System.Text;
@@ -20,6 +21,13 @@
 		private Label lblExtModelCodeValue;
 		private Label lblCommentValue;
 		private Label lblComment;
+		private Label lblStatus;
+
+		// Texts for lblStatus. The selection may be a new name or a file of another kind on purpose,
+		// so they state a fact and do not call it an error.
+		private const string STATUS_UNLISTED_EXT = "No camera information for this file type";
+		private const string STATUS_NO_FILE = "No file with this name";
+		private const string STATUS_UNREADABLE = "The camera information could not be read";
 
 		/// <summary>
 		/// Entries are upper case and compared exactly, so callers must upper-case the extension
@@ -61,6 +69,7 @@
 
 			string ext_model_code = string.Empty;
 			string comment = string.Empty;
+			string status = string.Empty;
 
 			if (!string.IsNullOrEmpty(selectedfile_path))
 			{
@@ -85,13 +94,24 @@
 					//こちらはメソッドに渡された=指定された拡張子のファイルが選択されたとき
 					if (IsValidCamFileExt(ext))
 					{
-						// The result flag is not checked, so whatever was filled in before a
-						// failed read is shown and cached.
-						GetCamFileInfo(selectedfile_path, ref ext_model_code, ref comment);
-						//前回値更新
-						m_prev_file_path = selectedfile_path;
-						m_prev_ext_model_code = ext_model_code;
-						m_prev_comment = comment;
+						// Whatever was filled in before a failed read is shown together with the
+						// reason. Only a complete read is cached, so a file that appears or becomes
+						// readable later is looked at again.
+						if (GetCamFileInfo(selectedfile_path, ref ext_model_code, ref comment))
+						{
+							//前回値更新
+							m_prev_file_path = selectedfile_path;
+							m_prev_ext_model_code = ext_model_code;
+							m_prev_comment = comment;
+						}
+						else
+						{
+							status = GetReadFailureText(selectedfile_path);
+						}
+					}
+					else
+					{
+						status = STATUS_UNLISTED_EXT;
 					}
 				}
 				//前回選択ファイルと差分がない場合前回取得値をセットする
@@ -101,13 +121,38 @@
 					comment = m_prev_comment;
 				}
 			}
-			// The labels are always rewritten, so an empty path or an unlisted extension clears
-			// them.
+			ShowCamFileInfo(ext_model_code, comment, status);
+
+			//OKボタンの有効化
+			this.FileDlgEnableOkBtn = true;
+		}
+
+		/// <summary>
+		/// 取得した情報と、情報が揃わない場合の理由を表示する
+		/// </summary>
+		/// <param name="ext_model_code">機種コード</param>
+		/// <param name="comment">コメント</param>
+		/// <param name="status">情報が揃わない理由。なければ空文字</param>
+		private void ShowCamFileInfo(string ext_model_code, string comment, string status)
+		{
+			// The labels are always rewritten together, so no text of an earlier selection stays.
 			lblExtModelCodeValue.Text = ext_model_code;
 			lblCommentValue.Text = comment;
-
-			//OKボタンの有効化
-			this.FileDlgEnableOkBtn = true;
+			lblStatus.Text = status;
+		}
+
+		/// <summary>
+		/// 情報を取得できなかった理由を返す
+		/// </summary>
+		/// <param name="file_path">ファイルパス</param>
+		/// <returns>表示用の文言</returns>
+		private string GetReadFailureText(string file_path)
+		{
+			if (!System.IO.File.Exists(file_path))
+			{
+				return STATUS_NO_FILE;
+			}
+			return STATUS_UNREADABLE;
 		}
 
 		/// <summary>
@@ -228,10 +273,9 @@
 		/// <param name="file_path"></param>
 		private void MyFileDialogControl_FolderNameChanged(System.Windows.Forms.IWin32Window sender, string file_path)
 		{
-			// The cache is kept, so returning to the same file shows its values without reading it
-			// again.
-			lblExtModelCodeValue.Text = string.Empty;
-			lblCommentValue.Text = string.Empty;
+			// The cache is kept, so returning to the file that was last read completely shows its
+			// values without reading it again.
+			ShowCamFileInfo(string.Empty, string.Empty, string.Empty);
 		}
 
 
@@ -277,6 +321,7 @@
 			this.lblExtModelCodeValue = new System.Windows.Forms.Label();
 			this.lblCommentValue = new System.Windows.Forms.Label();
 			this.lblComment = new System.Windows.Forms.Label();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblExtModelCode
@@ -319,8 +364,19 @@
 			this.lblComment.Text = "Comment:";
 			this.lblComment.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.Location = new System.Drawing.Point(115, 41);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(321, 15);
+			this.lblStatus.TabIndex = 9;
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// CnaCamFileDialogControl
 			// 
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.lblCommentValue);
 			this.Controls.Add(this.lblExtModelCodeValue);
 			this.Controls.Add(this.lblComment);
@@ -333,7 +389,7 @@
 			this.FileDlgOkCaption = "Open";
 			this.FileDlgStartLocation = FileDialogEx.AddonWindowLocation.Bottom;
 			this.Name = "CnaCamFileDialogControl";
-			this.Size = new System.Drawing.Size(570, 44);
+			this.Size = new System.Drawing.Size(570, 63);
 			this.EventFileNameChanged += new FileDialogEx.FileDialogControlEx.PathChangedEventHandler(this.MyFileDialogControl_FileNameChanged);
 			this.EventFolderNameChanged += new FileDialogEx.FileDialogControlEx.PathChangedEventHandler(this.MyFileDialogControl_FolderNameChanged);
 			this.EventClosingDialog += new System.ComponentModel.CancelEventHandler(this.MyFileDialogControl_ClosingDialog);
